The chart view of the client statistics does not match the table. When no selected server supports patch management, the table leaves the patch management column out, but the charts still show a patch management tile for data that cannot apply. The tiles also come in a different order than the columns: AMSI, Beast and Behavior Blocker are shuffled. This confuses users who switch between the two views, and it affects printouts as well.

The charts should show the same features as the table, in the same order. The patch management tile should appear only when the column does.

The class builds two views from one table. InitGridViewColumns decides which feature columns the grid shows, and GetChartItems decides which pie-chart tiles appear. Both read the same stored options in _settings.ClientStatisticsOptions, and null options mean "show everything". The header comment calls the table the single source for both views. In practice the two lists are kept in step by hand, and they have drifted apart in two ways.

The first is patch management. In InitGridViewColumns the patch management column sits behind a second condition: CurrentTreeItem must be non-null, and at least one of its ServerNames must report Capabilities.PatchManagement through _serviceSettings.HasCapabilities. GetChartItems has no such check. It adds the cbxPatchManagement tile whenever the option is on or unset. Take a selection whose servers lack the capability, with null options. The grid has no patch management column, yet the chart shows a patch management tile built from PatchManagementEnabledOkay. On such servers that value is probably null for every row, so four rows would give slices of 0, 0 and 4 of 4 under "Not applicable". The tile offers a feature the table deliberately hides.

The second is order. The grid goes DeepRay, Amsi, ExploitProtection, AntiRansomware, KeyboardGuard, BehaviorBlocker, Beast, PatchManagement. The tiles go DeepRay, ExploitProtection, AntiRansomware, KeyboardGuard, Beast, Amsi, BehaviorBlocker, PatchManagement. Nothing in the code explains the difference. It looks like blocks added in different places over time. A user who toggles ChartVisibility between Table and PieChart sees the features rearranged.

For patch management, I could copy the long capability expression into GetChartItems. That would leave two copies that can drift again, which is exactly the problem I am fixing. Instead I pull the condition into one private predicate that returns true only when CurrentTreeItem is non-null and at least one of its server names has the capability. The column keeps its behaviour exactly, because the predicate is the same expression. The tile moves inside the same predicate, nested under the existing option check. The option still decides first, and the capability decides second, as it already does for the column.

I keep the predicate private and computed on each call rather than cached. The columns are rebuilt on every tree selection and after the options dialog. The tiles are rebuilt in the OnRefresh callback and in OnConfigView. Capabilities in the service settings could change between those calls, and evaluating them at the moment of building matches what the column does today. A cached flag would need its own invalidation, which the class has no reason to carry.

For the order, I reorder the tile blocks in GetChartItems to follow the column order. Amsi moves up to sit right after DeepRay. BehaviorBlocker now comes before Beast, and PatchManagement follows Beast. The other tiles keep their places, and their labels, selectors and slices stay as they are. The engine, settings-applied and last-access tiles still come last, in the same order as their columns.

There are a few edge cases. GetChartItems runs in the fetch callback only when OnRefresh has not returned early for a null CurrentTreeItem, so in that path the predicate sees the selection that is current when the callback runs. It may also run from OnConfigView with a null selection, if the dialog is opened before anything is chosen. There the predicate returns false and the patch management tile is left out. That matches the column, which is also missing in that state. When the user has switched patch management off in the options, neither the column nor the tile appears, as before. A selection with an empty ServerNames list gives false, because Any over nothing is false.

Other callers are affected in a useful way. The print paginator calls GetChartItems for its chart pages and InitGridViewColumns for its table. Printed charts will therefore also leave out the patch management tile when the column is absent, and they will list tiles in column order. The grid view only listens to GridViewColumns changes, and the column list itself does not change. I also update the class header comment, which explains how options decide what appears, to mention the shared order and the capability rule. I add a short note in GetChartItems that tiles follow the column order, so whoever adds the next feature keeps both lists aligned.

A test should pin down three things. First, with null options and a selection whose servers all lack the capability, GetChartItems has no patch management tile and InitGridViewColumns has no patch management column. Second, once one server reports the capability, both appear. Third, with null options the sequence of tile headers equals the sequence of feature column headers, after skipping the four identity columns. Under the new lines, a selection with a capable server gives tiles in the order DeepRay, Amsi, ExploitProtection, AntiRansomware, KeyboardGuard, BehaviorBlocker, Beast, PatchManagement. That is the same sequence as the grid.

Nothing stored changes. ClientStatisticsOptions, StatisticsClientsViewMode and the service request stay as they are. Only which tiles are built, and in what order, differs.

@@ -4,8 +4,9 @@
  * selection, rebuilds the grid columns and starts an asynchronous statistics request through the
  * admin service. The callback fills _tableItems, and the chart tiles are then recomputed from it,
  * so the table is the single source for both views. Stored display options in _settings decide
- * which feature columns and tiles appear, and null options show them all. Dettach unsubscribes and
- * cancels the request named by _taskId.
+ * which feature columns and tiles appear, and null options show them all. Tiles follow the column
+ * order, and patch management appears in either view only when a selected server reports that
+ * capability. Dettach unsubscribes and cancels the request named by _taskId.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Statistic.PresentationModels
 {
@@ -273,6 +274,14 @@
                 </DataTemplate>");
 
 		/// <summary>
+		/// True when a tree item is selected and at least one of its servers reports the
+		/// PatchManagement capability in the service settings. The grid column and the chart tile
+		/// for patch management both depend on it, so the two views offer the same features.
+		/// </summary>
+		private bool IsPatchManagementAvailable() =>
+			CurrentTreeItem != null && CurrentTreeItem.ServerNames.Any(x => _serviceSettings.HasCapabilities(x, Capabilities.PatchManagement));
+
+		/// <summary>
 		/// Builds a fresh column list on each call. Four fixed columns come first, then one column
 		/// for each feature that the options allow. Null options show every feature. As a side
 		/// effect it replaces _tenantGridViewDataColumn. When the patch management option is on or
@@ -431,7 +440,8 @@
 			{
 				// The column needs at least one selected server that reports the PatchManagement
 				// capability in the service settings; a selection with no servers leaves it out.
-				if (CurrentTreeItem != null && CurrentTreeItem.ServerNames.Any(x => _serviceSettings.HasCapabilities(x, Capabilities.PatchManagement)))
+				// The chart tile applies the same check.
+				if (IsPatchManagementAvailable())
 				{
 					columns.Add(new GridViewDataColumn()
 					{
@@ -521,7 +531,8 @@
 		{
 			// Counts are taken from _tableItems at the moment of the call, so it must run after
 			// the table is filled; OnRefresh calls it in the fetch callback and OnConfigView after
-			// new options are stored.
+			// new options are stored. Tiles are added in the same feature order as the grid columns
+			// in InitGridViewColumns.
 			List<TileViewItem> result = new List<TileViewItem>();
 
 			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowGuardState)
@@ -550,6 +561,10 @@
 			{
 				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxDeepRay"), GetEnabledPieChartItems(item => item.DeepRayEnabledOkay)));
 			}
+			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowAmsiState)
+			{
+				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxAmsi"), GetEnabledPieChartItems(item => item.AmsiEnabledOkay)));
+			}
 			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowExploitProtectionState)
 			{
 				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxExploitProtection"), GetEnabledPieChartItems(item => item.ExploitProtectionEnabledOkay)));
@@ -562,21 +577,22 @@
 			{
 				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxKeyboardGuard"), GetEnabledPieChartItems(item => item.KeyboardGuardEnabledOkay)));
 			}
+			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowBehaviorBlockerState)
+			{
+				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxBehaviorBlocker"), GetEnabledPieChartItems(item => item.BehaviorBlockerEnabledOkay)));
+			}
 			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowBeastState)
 			{
 				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxBeast"), GetEnabledPieChartItems(item => item.BeastEnabledOkay)));
 			}
-			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowAmsiState)
-			{
-				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxAmsi"), GetEnabledPieChartItems(item => item.AmsiEnabledOkay)));
-			}
-			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowBehaviorBlockerState)
-			{
-				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxBehaviorBlocker"), GetEnabledPieChartItems(item => item.BehaviorBlockerEnabledOkay)));
-			}
 			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowPatchManagementState)
 			{
-				result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxPatchManagement"), GetEnabledPieChartItems(item => item.PatchManagementEnabledOkay)));
+				// Like the grid column, the tile is left out unless a selected server reports the
+				// PatchManagement capability.
+				if (IsPatchManagementAvailable())
+				{
+					result.Add(new TileViewItem(ResHelper<Res>.Get("ClientsView.cbxPatchManagement"), GetEnabledPieChartItems(item => item.PatchManagementEnabledOkay)));
+				}
 			}
 			if (_settings.ClientStatisticsOptions == null || _settings.ClientStatisticsOptions.ShowFirewallState)
 			{
